The filter screen repeats the same rules in several places. The condition for which categories are listed is written out twice, once for the first display and again for later changes. The steps that react to the loading state are paired by hand in two spots, and every chip measurement spells out the full pixel conversion. Someone changing one copy can easily miss the other, and the list or chips would then behave differently after an update than on opening. Please state each rule once, with no change to what the screen shows or when it refreshes.

The weakness here is repetition rather than a fault in behaviour. In SetBindings the category list gets its ItemsSource from ViewModel.CategoryItems filtered with ServiceItems.Count > 0, and the property-changed handler holds the same expression again for FilteredServiceItems. The two agree today. Nothing keeps them in agreement, though: if the rule for a listable category changes in only one of them, the screen opens with one list and switches to another at the first filter change.

The loading state has the same shape. When the view model is not loading at binding time, PopulateChipsContainer runs and then UpdateViewsVisibility; when IsLoading changes, the same two calls run in the same order. UpdateViewsVisibility is never useful alone at either of these sites, because the chips and the visible area belong to one transition. I want that transition to be one method, so I fold the visibility assignments and the chip rebuild together as ApplyLoadingState and let both sites call it.

The third repetition is smaller but noisy. The padding of the chip container, the padding of each chip, its height and its margins all call DensityHelper.DpToPx with this.Context as the second argument. The numbers that matter, such as 24, 16, 32 and 8, are buried in those long lines. A private DpToPx taking only the dp value keeps the context argument in one place and lets the layout read as a set of measurements. It still delegates to the same helper, so the conversion itself does not move.

For the categories I consider storing the filtered sequence in a field and assigning it in both places. That is wrong for this screen: the comment in the handler says that a new sequence is assigned so the adapter rebinds, and the adapter may well ignore an ItemsSource that is the same object as before. So ShowNonEmptyCategories builds a fresh Where sequence on every call, just as both sites do now. I keep the filter lazy too. Adding ToList would look harmless, but it would fix the contents at assignment time instead of when the adapter enumerates them, and that is a behaviour change nobody asks for.

I pass the recycler view to that method as a parameter instead of promoting it to a field. SetBindings already has it as a local, and the handler already captures that local, so no new state is needed. The first call also stays where the first assignment is, after the layout manager is set and before ItemTemplateId, so the order of setup on the recycler view is the same as today.

The two triggers must not be widened while I am at it. The binding-time call stays under the check that ViewModel.IsLoading is false, so a screen opened during loading still waits for the notification. The handler still reacts to IsLoading in both directions, as its comment says. Within the combined method the chips are built first and visibility is set second, which is the present order. Swapping them might briefly show the scroll content with outdated chips, so I keep the sequence.

One detail inside the combined method does differ slightly. The present code reads ViewModel.IsLoading once for the indicator and again for the scroll view; I read it once into a local after the chips are built. For a stable value the result is the same, and with a single read the two assignments always come from the same answer, which fits the documented rule that exactly one of the two views is Visible.

Some concrete values confirm this for me. Take three categories whose ServiceItems.Count values are 3, 0 and 5. Under the present lines both the initial assignment and the handler produce a sequence with the first and third; with the shared method both calls produce the same two, in the same order. Take IsLoading changing to false: now the chips are rebuilt, the indicator becomes Gone and the scroll view Visible, and afterwards the one call does exactly that. A chip still asks for a height of 32 and a horizontal padding of 16 on each side, converted with the same context.

Compatibility is not much of a concern. The new methods are private, and UpdateViewsVisibility is private as well, so folding it away cannot reach another class; a forgotten call would fail to compile. The class keeps its name, and the program's layout constant of the same name, ServiceFilterView, is just an integer that does not depend on these methods.

A test that pins this down should open the screen with an empty category among filled ones, raise FilteredServiceItems after changing the counts, and check that the same rule decides the list both times and that a new sequence instance is assigned. It should also toggle IsLoading both ways and check that exactly one of the indicator and the scroll view is Visible each time. That probably needs an instrumented test, since the fragment works on real views. Without one, opening the screen once during loading and once with data ready exercises both call sites.

@@ -66,9 +66,7 @@
 
 			var serviceFilterCategoryRecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.serviceFilterCategoryRecyclerView);
 			serviceFilterCategoryRecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity));
-			// Only categories with at least one service are listed. Where is lazy, so the filter
-			// runs whenever the adapter enumerates it.
-			serviceFilterCategoryRecyclerView.ItemsSource = ViewModel.CategoryItems.Where(x => x.ServiceItems.Count > 0);
+			ShowNonEmptyCategories(serviceFilterCategoryRecyclerView);
 			serviceFilterCategoryRecyclerView.ItemTemplateId = Resource.Layout.item_service_cell;
 
 			var infoLabel = View.FindViewById<TextView>(Resource.Id.noServicesxFoundLabel);
@@ -124,17 +122,14 @@
 			// notification builds them later.
 			if (!ViewModel.IsLoading)
 			{
-				PopulateChipsContainer();
-				UpdateViewsVisibility();
+				ApplyLoadingState();
 			}
 
 			_propertyChangedHandler = (sender, e) =>
 			{
 				if (e.PropertyName == nameof(ViewModel.FilteredServiceItems))
 				{
-					// A new filtered sequence is assigned so the adapter rebinds to the current
-					// categories.
-					serviceFilterCategoryRecyclerView.ItemsSource = ViewModel.CategoryItems.Where(x => x.ServiceItems.Count > 0);
+					ShowNonEmptyCategories(serviceFilterCategoryRecyclerView);
 				}
 
 				// Chip updates are ignored during loading, because the IsLoading notification
@@ -147,8 +142,7 @@
 				if (e.PropertyName == nameof(ViewModel.IsLoading))
 				{
 					// Runs on every IsLoading change, in both directions.
-					PopulateChipsContainer();
-					UpdateViewsVisibility();
+					ApplyLoadingState();
 				}
 			};
 			ViewModel.PropertyChanged += _propertyChangedHandler;
@@ -167,12 +161,34 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the chips, then shows either the progress indicator or the scroll content.
 		/// Loading and content are exclusive: one is Visible, the other Gone.
 		/// </summary>
-		void UpdateViewsVisibility()
-		{
-			_activityIndicator.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
-			_scrollView.Visibility = ViewModel.IsLoading ? ViewStates.Gone : ViewStates.Visible;
+		void ApplyLoadingState()
+		{
+			PopulateChipsContainer();
+
+			var isLoading = ViewModel.IsLoading;
+			_activityIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+			_scrollView.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Lists only the categories with at least one service. Where is lazy, so the filter runs
+		/// whenever the adapter enumerates it. Each call assigns a new filtered sequence so the
+		/// adapter rebinds to the current categories.
+		/// </summary>
+		void ShowNonEmptyCategories(MvxRecyclerView recyclerView)
+		{
+			recyclerView.ItemsSource = ViewModel.CategoryItems.Where(x => x.ServiceItems.Count > 0);
+		}
+
+		/// <summary>
+		/// Converts a dp measurement to pixels for this fragment's context.
+		/// </summary>
+		int DpToPx(int dp)
+		{
+			return DensityHelper.DpToPx(dp, this.Context);
 		}
 
 		/// <summary>
@@ -186,7 +202,7 @@
 
 			var chipsContainer = new FlexboxLayout(this.Context);
 			chipsContainer.FlexWrap = FlexWrap.Wrap;
-			chipsContainer.SetPadding(DensityHelper.DpToPx(24, this.Context), 0, DensityHelper.DpToPx(16, this.Context), 0);
+			chipsContainer.SetPadding(DpToPx(24), 0, DpToPx(16), 0);
 
 			foreach (var serviceFilterChip in ViewModel.ServiceFilterChips)
 			{
@@ -197,13 +213,13 @@
 				chipView.TextSize = 15f;
 				chipView.Gravity = GravityFlags.CenterVertical;
 				chipView.SetMaxLines(1);
-				chipView.SetPadding(DensityHelper.DpToPx(16, this.Context), 0, DensityHelper.DpToPx(16, this.Context), 0);
+				chipView.SetPadding(DpToPx(16), 0, DpToPx(16), 0);
 				chipView.Clickable = true;
 
 				// Chips are 32dp tall and as wide as their text. The top and right margins of 8dp
 				// space them apart when the row wraps.
-				var buttonLayoutParams = new FlexboxLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, DensityHelper.DpToPx(32, this.Context));
-				buttonLayoutParams.SetMargins(0, DensityHelper.DpToPx(8, this.Context), DensityHelper.DpToPx(8, this.Context), 0);
+				var buttonLayoutParams = new FlexboxLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, DpToPx(32));
+				buttonLayoutParams.SetMargins(0, DpToPx(8), DpToPx(8), 0);
 				chipView.LayoutParameters = buttonLayoutParams;
 
 				chipView.Click += (_, __) =>
